The mail notificator tests only ever send a test mail with the default templates, so nothing would notice if a customised body were ignored or sent with its placeholder still showing. Two neighbouring checks are thin as well. Mail alerts staying off is only checked with no per-agent groups at all, and a broken template is rejected without proof that its well-formed twin is accepted. Please cover a custom body on a test mail, a per-agent group without mail settings, and the closed form of the broken template, keeping every existing check.

The only mail these tests send carries a plain new EmailSettings, so the subject and the body both come from the defaults. The assertions on that mail are good ones: one recipient, a subject starting with the machine name, and no leftover "<" or "$" in the body. None of them depends on a template chosen by the user, though. If the notificator dropped the BodyTemplate it is given and always rendered its default, this test would still pass. For a request that carries its own settings, that is the most important behaviour left unpinned.

The validation test does touch a custom body, but only a broken one. It expects "Level: <level" to be rejected, and the comment explains that the placeholder is never closed. As it stands, the assertion cannot separate that reason from others. A validator that rejected every custom body, or one that did not know the name level, would also return false. The test passes in those cases while its comment is wrong about why.

The check that mail alerts stay off has a similar limit. It passes one default group from a fresh AlertingPolicy and an empty dictionary where the per-agent groups go. The third argument of RefreshSettings therefore never holds anything. If the code treated the mere presence of an agent entry as a reason to switch mail on, this test would not see it. An installation with agent-specific groups but no mail settings is an ordinary setup, so I want it covered.

The custom body case needs the same steps as the default one: build the request, send it, find the single SendEmail call and cast its first argument. Copying that block would put the cast and the member name string in two places. I prefer a small private helper, SendTestMail, that takes the settings and the address and returns the recorded SendEmailRequest. The Single call and its comment move there with it, so both tests still fail unless exactly one mail goes out. The existing assertions on recipient, subject and body stay in the default test unchanged.

For the custom body I use "Level: <level>", the closed form of the text the validation test already treats as broken. Today no such mail is sent, so a body that came out as the default text, or as the literal "Level: <level>", would go unnoticed. With the new case, the default text fails the check that the body starts with "Level:", and the raw template fails the check that it contains no "<". A body such as "Level: " followed by some rendered value passes both.

I do not assert which value the placeholder renders to. The test mail is probably built from a sample event whose level is the notificator's own choice, and pinning it here would tie the test to a detail that can change harmlessly. I also leave out the space after "Level:" in the expected prefix, in case an empty value leads to trimmed output. The same mail lets me check that customising only the body leaves the subject on its default, which must still begin with the machine name and a space.

For the validator I place the closed template directly after the broken one. The two inputs differ by a single character: "Level: <level" must give false, as it already does, and "Level: <level>" must give true. Read together, they show that the missing bracket decides the result. This rests on level being a name the template engine accepts, which is probably so given how the existing case uses it, but it is worth confirming when the tests first run. If it turned out not to be accepted, the present rejection would be proving less than it claims, and that would be useful to learn too.

For per-agent groups I write a separate test and leave the existing one as it is. If I put the agent entry into the current call, the empty dictionary case would be lost, and a failure would no longer say which input caused it. The new test keeps empty alert settings and the fresh default group, and adds one agent with a fresh default group of its own. Under the present test the dictionary has zero entries; under the new one it has one, and IsEnabled must still be false. A random Guid is enough, because the expectation does not rest on the agent being known, although I assume RefreshSettings does not look the agent up.

One alternative is a parameterised theory over several body templates. It would suit a longer list of malformed inputs, but here the useful information is in the pairing of two strings, and side by side in one method they read more clearly. I also considered asserting the entire custom body, and rejected that for the same reason I do not pin the level value.

Two comments stop being accurate once this is in place. The opening comment counts three cases, so it should describe the wider coverage without a count. The note on the fake says the first test reads the request back, which becomes the job of SendTestMail. Everything here is confined to the tests; the notificator itself keeps its behaviour. If one of the new cases fails, it points to a real gap between what the tests imply and what the notificator does, and that deserves its own look before anyone loosens the assertion.

@@ -1,9 +1,9 @@
 /*
  * Builds an EmailNotificator over a real template builder and a fake IEmailsService that records
  * every call. The template builder's white-labeling service reads a temp folder. The tests cover
- * three cases: a test mail sent with the default templates, a default notification group with no
- * mail settings, and template validation. Dispose releases the notificator before deleting the
- * folder.
+ * test mails sent with the default and with a custom body template, default notification groups
+ * with no mail settings (shared and per agent), and template validation. Dispose releases the
+ * notificator before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "p2-mail-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The fake records each call as a member name paired with its argument array. The first
-        /// test reads the request back from there.
+        /// The fake records each call as a member name paired with its argument array.
+        /// SendTestMail reads the request back from there.
         /// </summary>
         private readonly InterfaceFake<IEmailsService> _emails = new InterfaceFake<IEmailsService>();
         private readonly EmailNotificator _notificator;
@@ -38,6 +38,21 @@
             var templates = new TemplatedMessagesBuilder(null, null, null, null, new EventTextComposer(),
                 new WhiteLabelingService(new ConfigurationService(_folder)), null);
             _notificator = new EmailNotificator(new InterfaceFake<IApplicationConfigService>().Object, templates, _emails.Object);
+        }
+
+        /// <summary>
+        /// Sends one test mail and returns the request that reached the mail service.
+        /// </summary>
+        private SendEmailRequest SendTestMail(EmailSettings settings, string address)
+        {
+            _notificator.SendTestEmail(new SendTestEventEmailRequest
+            {
+                EmailSettings = settings,
+                Address = new EmailAddress { Address = address }
+            });
+
+            // Single makes the test fail unless exactly one SendEmail call was made.
+            return (SendEmailRequest)_emails.Calls.Single(c => c.Key == "SendEmail").Value[0];
         }
 
         public void Dispose()
@@ -52,14 +67,7 @@
         [Fact]
         public void TestMailWithTheDefaultTemplatesGoesToTheOneAddressFullyRendered()
         {
-            _notificator.SendTestEmail(new SendTestEventEmailRequest
-            {
-                EmailSettings = new EmailSettings(),
-                Address = new EmailAddress { Address = "admin@example.com" }
-            });
-
-            // Single makes the test fail unless exactly one SendEmail call was made.
-            var sent = (SendEmailRequest)_emails.Calls.Single(c => c.Key == "SendEmail").Value[0];
+            var sent = SendTestMail(new EmailSettings(), "admin@example.com");
             Assert.Equal(new[] { "admin@example.com" }, sent.To.Cast<string>().ToArray());
             // The rendered subject must begin with the machine name followed by a space.
             Assert.StartsWith(Environment.MachineName + " ", sent.Subject);
@@ -68,6 +76,18 @@
             // placeholder text in the default templates.
             Assert.DoesNotContain("<", sent.Body);
             Assert.DoesNotContain("$", sent.Body);
+        }
+
+        [Fact]
+        public void CustomBodyTemplateReplacesTheDefaultBodyAndKeepsTheDefaultSubject()
+        {
+            var sent = SendTestMail(new EmailSettings { BodyTemplate = "Level: <level>" }, "admin@example.com");
+
+            // Only the body is customised, so the subject must still be the default one.
+            Assert.StartsWith(Environment.MachineName + " ", sent.Subject);
+            // The fixed text must survive and the placeholder must not, whatever it renders to.
+            Assert.StartsWith("Level:", sent.Body);
+            Assert.DoesNotContain("<", sent.Body);
         }
 
         [Fact]
@@ -83,12 +103,28 @@
         }
 
         [Fact]
+        public void APerAgentGroupThatSetsNoMailSettingsLeavesMailAlertsOffToo()
+        {
+            // One agent has a group of its own, but that group sets no mail settings either.
+            _notificator.RefreshSettings(new CoreAlertsSettings(), new[] { new AlertingPolicy().DefaultNotificationGroup },
+                new Dictionary<Guid, IEnumerable<AlertNotificationGroup>>
+                {
+                    { Guid.NewGuid(), new[] { new AlertingPolicy().DefaultNotificationGroup } }
+                });
+
+            Assert.False(_notificator.IsEnabled);
+        }
+
+        [Fact]
         public void DefaultTemplatesAreValidAndABrokenOneIsNot()
         {
             Assert.True(_notificator.IsEmailTemplateValid(new EmailSettings()));
             // "<level" opens a placeholder without closing it, so validation must reject the
             // template.
             Assert.False(_notificator.IsEmailTemplateValid(new EmailSettings { BodyTemplate = "Level: <level" }));
+            // The same text with the placeholder closed must pass, so the missing bracket is what
+            // gets the template above rejected.
+            Assert.True(_notificator.IsEmailTemplateValid(new EmailSettings { BodyTemplate = "Level: <level>" }));
         }
     }
 }
